A group node always reports itself as untranslated and silently discards any translation state assigned to it. That makes it impossible to mark a whole group as done, or to build a group whose state is already known. Groups should remember the state they are given, defaulting to untranslated as today.

The explicit IResourceInTree.IsTranslated implementation returns false unconditionally, and its setter has an empty body. Any code that marks a group translated, or clears the state to null for "mixed", gets false back on the next read. The node never stores the information, so it can't take part in translation bookkeeping the way other tree items probably do. The header comment already lists translation state among the things this node lacks.

The simplest fix that stays within the node's own job is a private bool? field that the getter returns and the setter writes. It starts at false, so anything that never touches the property still reads false. The caller that builds groups from group.GroupName and group.ResourceStrings keeps using the two-argument constructor unchanged. For the case where the state is known at construction, I'm adding a three-argument overload that chains to the existing constructor and then sets the field. I could derive the state from the child strings instead, but this file never reads a translation flag from ResourceString, and a derived value would still leave the setter ignoring what it is told. So a stored value is the honest, minimal feature.

The property stays explicitly implemented, so it is still reached only through IResourceInTree and the public surface is unchanged apart from the new overload. The class header comment and the summary on IsTranslated both describe the old "always false, discards the value" behaviour, so both need rewording. The interface type is bool?, which means null has to round-trip too, not just true and false.

Concretely, assigning true through IResourceInTree and reading it back gives false today and true afterwards. Assigning null gives false today and null afterwards. A new GroupNode("Menu", list) reads false before and after. new GroupNode("Menu", list, true) reads true. A test should pin all four: the default of false, round-tripping of true and of null, and the constructor-supplied value.

@@ -1,6 +1,7 @@
 /*
  * A grouping node that holds a list of resource strings under a display name. It reports itself as
- * a resource file with no parent, full name, seed node or translation state.
+ * a resource file with no parent, full name or seed node. Its translation state defaults to
+ * untranslated and keeps whatever value it is given.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,10 +15,16 @@
         /// </summary>
         private List<ResourceString> childs;
         private string nameInTree = "";
+        private bool? isTranslated = false;
         public GroupNode(string nameInTree, List<ResourceString> childs)
         {
             this.nameInTree = nameInTree;
             this.childs = childs;
+        }
+        public GroupNode(string nameInTree, List<ResourceString> childs, bool? isTranslated)
+            : this(nameInTree, childs)
+        {
+            this.isTranslated = isTranslated;
         }
         #region IResourceInTree Members
 
@@ -67,16 +74,18 @@
 
 
         /// <summary>
-        /// Implemented explicitly: it always reads false, and the setter discards the value.
+        /// Implemented explicitly: it reads false unless a state was passed to the constructor or
+        /// assigned since, and it keeps the assigned value, null included.
         /// </summary>
         bool? IResourceInTree.IsTranslated
         {
             get
             {
-                return false;
+                return this.isTranslated;
             }
             set
             {
+                this.isTranslated = value;
             }
         }
 
